In the wave frame's bottom row, GO and TOWN slide down out of view while their battle is blocked, and the OK button slides up when a result frame opens. Presses are still checked at the resting place during the slide, so a tap on empty space counts and a tap on the moving button does nothing. GO also comes back up while its battle is still blocked if non-back buttons are being skipped; TOWN does not. A button should be pressable where it is drawn, and a blocked one should stay away until its block lifts.

The bottom row has two notions of where a button is, and they disagree whenever a button is moving. Drawing puts GO at `Offset + new Vector2(0f, this.lerper.Value)` and TOWN at the same kind of sum with `LandBattleButtonLerper`. The press checks pass plain `Offset` to `IsClicked`. With the lerper at 0 the two are the same place, so the mismatch only appears during a slide, or while a button is parked out of view.

In normal mode this is mostly hidden while a battle is blocked, because the block forces the press flag back to false after the click is read. The trouble begins the moment the block lifts. The target changes to 0 and the button starts its way back, but the press is no longer cancelled, so the empty spot where GO will eventually rest starts a battle straight away. The button the player actually sees moving does not respond, except where it happens to overlap its resting place.

The result frames show the same thing more plainly. For `Frame_NewWeapon` and `Frame_ReturnFromBattleMapView` the lerpers are set to 512 at construction. Input is ignored for the first 0.7 seconds, and then the lerper is sent toward 0. From the next update the OK button is read at `Offset`, although it has barely left its starting depth. A player tapping around the bottom of the screen can close the frame before the button is there.

Take `Offset` as (0, 0) and `lerper.Value` as 256, halfway through a slide. The button is drawn 256 below its resting place. Under the present check, `IsClicked` receives (0, 0), so a tap on the resting place counts and a tap 256 lower does not. With the slide included, `IsClicked` receives (0, 256), so the tap on the visible button counts and the one on the empty spot does not. At a value of 0 both versions pass (0, 0), which means a button at rest behaves exactly as before.

The second fault is in how the slide is steered. GO's blocked branch requires `!SkipUpdatingNonBackButtons`, and its else branch covers everything that fails that test. Suppose the sea battle is blocked, GO has target 512, and skipping turns on. The first condition is now false, the target is not 0, and so the else branch sends GO back toward 0 although nothing has been unblocked. When skipping ends, the target is 0 again, the blocked branch runs, and GO slides away a second time.

TOWN has no such condition, so in the same situation it stays down. I see no reason for the two to differ. Skipping means that presses on these buttons are not read, and whether they are drawn is a separate argument to `DrawButtonManager`. Neither says anything about the battle being allowed. I therefore let the slide follow the block alone for both buttons.

For the first fault I considered refusing presses until the lerper is back at 0. That would stop phantom taps, but it would leave a clearly visible button dead for the last stretch of its movement, and it would depend on the value landing exactly on 0. Testing at the drawn position needs no such threshold, and it matches how the Back button already works, with one offset for both purposes.

To keep the two from drifting apart again, I want a single place that computes the slid offset and have both drawing and pressing use it. Two small private methods cover this: one returns the offset including the slide, and one runs the press check with it. Writing the sum out again at each press check would work today, but it is the same duplication that let the mismatch in.

The slide steering also becomes one method that both buttons share, taking the lerper and whether it is blocked. It keeps the present comparisons against a target of 0, so a slide is still started once and not restarted every frame. The `SetLerp` arguments stay as they are, with speed 2 in normal mode. The method changes the lerper it is handed, which relies on `LerpHandler_Float` being a class. It probably is, but that is worth confirming.

The press flags need care, because callers pass them by ref. When skipping is on, `PressedPlay` keeps the value passed in, even if the sea battle is blocked, and that must remain so. `PressedPlayLandBattle` is set to false by a block whether or not skipping is on, and I keep that too. `MapViewManager` hands in both flags along with the skip argument, so changing either rule could alter what it does afterwards.

I compute the two blocked conditions once at the top of `UpdateForNormal`, each including the `AllowAllCheckPoints` override. For GO the click is still evaluated before the block is applied, because `IsClicked` may keep some pressed state inside the button. When the sea battle is blocked the result is false, as it is now.

There is a visible consequence in the result frames. A tap on the resting place just after the wait no longer closes the frame; the player has to tap the button itself or wait for it to arrive. The hardware back button does not depend on the slide, so it still closes the frame as soon as input is accepted. In states where the lerper never leaves 0, nothing changes.

Timing is the remaining question. The press check uses the lerper value at the moment input is read, and that should be the value last drawn. This holds if the lerpers advance after the buttons are read, which is probably the order in the surrounding update but should be checked. Even if it were otherwise, the difference would be a single frame of movement and not the whole distance. The depth of 512 also gets a name, since construction and steering must agree on it.

A test should pin four things. With the sea block just lifted and the lerper partway, a tap at the resting place leaves `PressedPlay` false and a tap at the drawn place sets it. The same pair should hold for TOWN, and for OK through `PressedBack`. With the sea battle blocked and skipping turned on, GO's target stays at 512 and an incoming `PressedPlay` is left alone. With both lerpers at 0 and nothing blocked, ordinary taps still register.

@@ -2,8 +2,10 @@
  * Builds and runs the bottom row of buttons in the wave frame, in a mode chosen by
  * RETURNFROMRAID_STATE. In Frame_GoToBattleMapView the player gets Back, GO and, when land battles
  * are enabled, TOWN, plus the auto-fire checkbox and phoenix bar. In every other state the GO/OK
- * button acts as back once 0.7 seconds have passed. Presses are reported through the ref flags of
- * UpdateButtonManager, and taps in the bottom strip are erased after the buttons have read them.
+ * button acts as back once 0.7 seconds have passed. GO/OK and TOWN can slide down out of view, and
+ * a press on them counts only at the place where they are drawn. Presses are reported through the
+ * ref flags of UpdateButtonManager, and taps in the bottom strip are erased after the buttons have
+ * read them.
  */
 namespace FendeMex.TownMenu.MapViewer.SpecialFrame;
 
@@ -25,8 +27,13 @@
 
 	private UITextButton BackButton;
 
+	// How far below its resting place a button sits once it has slid out of view.
+	private const float HiddenSlideDistance = 512f;
+
+	// Vertical slide of the GO/OK button; 0 is its resting place.
 	private LerpHandler_Float lerper;
 
+	// Vertical slide of the TOWN button; 0 is its resting place.
 	private LerpHandler_Float LandBattleButtonLerper;
 
 	private RETURNFROMRAID_STATE returnfromraidstate;
@@ -62,10 +69,11 @@
 		this.LandBattleButtonLerper = new LerpHandler_Float();
 		if (this.returnfromraidstate == RETURNFROMRAID_STATE.Frame_NewWeapon || this.returnfromraidstate == RETURNFROMRAID_STATE.Frame_ReturnFromBattleMapView)
 		{
-			// In these two states both lerpers start at 512, so the buttons are drawn that much
-			// lower until the reveal update starts them back toward 0.
-			this.lerper.SetLerp(LerpLoopBehaviour: true, 512f, 512f, 3f, false);
-			this.LandBattleButtonLerper.SetLerp(LerpLoopBehaviour: true, 512f, 512f, 3f, false);
+			// In these two states both lerpers start at the hidden distance, so the OK button is
+			// drawn, and can be pressed, only that much lower until the reveal update starts it
+			// back toward 0.
+			this.lerper.SetLerp(LerpLoopBehaviour: true, HiddenSlideDistance, HiddenSlideDistance, 3f, false);
+			this.LandBattleButtonLerper.SetLerp(LerpLoopBehaviour: true, HiddenSlideDistance, HiddenSlideDistance, 3f, false);
 		}
 		if (this.returnfromraidstate == RETURNFROMRAID_STATE.Frame_GoToBattleMapView)
 		{
@@ -113,15 +121,24 @@
 
 	private void UpdateForNormal(ref bool PressedPlay, ref bool PressedBack, Player player, Vector2 Offset, ref bool PressedPlayLandBattle, bool SkipUpdatingNonBackButtons)
 	{
+		// AllowAllCheckPoints overrides both blocks.
+		bool seaBattleBlocked = RouteSelectionManager.BlockStartingSeaBattle && !FlagSettings.AllowAllCheckPoints;
+		bool landBattleBlocked = RouteSelectionManager.BlockStartingLandBattle && !FlagSettings.AllowAllCheckPoints;
 		if (!SkipUpdatingNonBackButtons)
 		{
-			// When skipped, PressedPlay keeps whatever value the caller passed in.
-			PressedPlay = this.GoToWaterBattleButton.IsClicked(player.player.touchinput, Offset);
+			// When skipped, PressedPlay keeps whatever value the caller passed in, blocked or not.
+			bool goClicked = this.IsSlidingButtonClicked(this.GoToWaterBattleButton, this.lerper, player, Offset);
+			PressedPlay = goClicked && !seaBattleBlocked;
 		}
 		PressedBack = this.BackButton.IsClicked(player.player.touchinput, Offset);
 		if (!FlagSettings.LandBattlesDisabled && this.LandBattleButton != null && !SkipUpdatingNonBackButtons)
 		{
-			PressedPlayLandBattle = this.LandBattleButton.IsClicked(player.player.touchinput, Offset);
+			PressedPlayLandBattle = this.IsSlidingButtonClicked(this.LandBattleButton, this.LandBattleButtonLerper, player, Offset);
+		}
+		if (landBattleBlocked)
+		{
+			// Unlike PressedPlay, this flag is cleared by a block even when the button is skipped.
+			PressedPlayLandBattle = false;
 		}
 		// Hardware back counts only when the horizontal offset is exactly zero, and it is consumed
 		// so no other handler acts on it.
@@ -130,41 +147,45 @@
 			player.inputmap.ConsumBackButton();
 			PressedBack = true;
 		}
-		// A blocked sea battle cancels the press and slides GO down to 512. The TargetValue check
-		// starts that lerp once instead of every frame, and lifting the block slides it back;
-		// AllowAllCheckPoints overrides the block.
-		if (RouteSelectionManager.BlockStartingSeaBattle && !FlagSettings.AllowAllCheckPoints && !SkipUpdatingNonBackButtons)
-		{
-			PressedPlay = false;
-			if (this.lerper.TargetValue == 0f)
-			{
-				this.lerper.SetLerp(LerpLoopBehaviour: false, 0f, 512f, 2f, true);
-			}
-		}
-		else if (this.lerper.TargetValue != 0f)
-		{
-			this.lerper.SetLerp(LerpLoopBehaviour: false, 0f, 0f, 2f, true);
-		}
-		// Same as above for TOWN, except that this check ignores SkipUpdatingNonBackButtons.
-		if (RouteSelectionManager.BlockStartingLandBattle && !FlagSettings.AllowAllCheckPoints)
-		{
-			PressedPlayLandBattle = false;
-			if (this.LandBattleButtonLerper.TargetValue == 0f)
-			{
-				this.LandBattleButtonLerper.SetLerp(LerpLoopBehaviour: false, 0f, 512f, 2f, true);
-			}
-		}
-		else if (this.LandBattleButtonLerper.TargetValue != 0f)
-		{
-			this.LandBattleButtonLerper.SetLerp(LerpLoopBehaviour: false, 0f, 0f, 2f, true);
-		}
+		// The slides follow the blocks alone. SkipUpdatingNonBackButtons stops presses from being
+		// read, but it must not bring a button back up while its battle is still blocked.
+		this.UpdateBlockedSlide(this.lerper, seaBattleBlocked);
+		this.UpdateBlockedSlide(this.LandBattleButtonLerper, landBattleBlocked);
+	}
+
+	private void UpdateBlockedSlide(LerpHandler_Float slideLerper, bool blocked)
+	{
+		// The TargetValue checks start each lerp once instead of every frame.
+		if (blocked)
+		{
+			if (slideLerper.TargetValue == 0f)
+			{
+				slideLerper.SetLerp(LerpLoopBehaviour: false, 0f, HiddenSlideDistance, 2f, true);
+			}
+		}
+		else if (slideLerper.TargetValue != 0f)
+		{
+			slideLerper.SetLerp(LerpLoopBehaviour: false, 0f, 0f, 2f, true);
+		}
+	}
+
+	// Offset of a button including its current slide. Drawing and press checks both use this, so
+	// a button can only be pressed where the player sees it.
+	private Vector2 GetSlideOffset(LerpHandler_Float slideLerper, Vector2 Offset)
+	{
+		return Offset + new Vector2(0f, slideLerper.Value);
+	}
+
+	private bool IsSlidingButtonClicked(UITextButton button, LerpHandler_Float slideLerper, Player player, Vector2 Offset)
+	{
+		return button.IsClicked(player.player.touchinput, this.GetSlideOffset(slideLerper, Offset));
 	}
 
 	private void UpdateForRevealingNewIconGet(float DeltaTIme, ref bool PressedBack, Player player, Vector2 Offset)
 	{
 		// Input is ignored for the first 0.7 seconds. The frame that crosses 0.7 (about 44 frames
 		// at 0.016 s) sets the lerper toward 0, and after that the GO/OK button reports as
-		// PressedBack.
+		// PressedBack, at whatever height its slide has reached.
 		if (this.ACtivationTimer < 0.7f)
 		{
 			this.ACtivationTimer += DeltaTIme;
@@ -176,7 +197,7 @@
 		else
 		{
 			this.ACtivationTimer += DeltaTIme;
-			PressedBack = this.GoToWaterBattleButton.IsClicked(player.player.touchinput, Offset);
+			PressedBack = this.IsSlidingButtonClicked(this.GoToWaterBattleButton, this.lerper, player, Offset);
 			if (player.inputmap.BackTapped && Offset.X == 0f)
 			{
 				player.inputmap.ConsumBackButton();
@@ -195,10 +216,10 @@
 		}
 		if (!SkipDrawingNonBackButtons)
 		{
-			this.GoToWaterBattleButton.DrawButton(pointspritebatch, Offset + new Vector2(0f, this.lerper.Value));
+			this.GoToWaterBattleButton.DrawButton(pointspritebatch, this.GetSlideOffset(this.lerper, Offset));
 			if (!FlagSettings.LandBattlesDisabled && this.LandBattleButton != null)
 			{
-				this.LandBattleButton.DrawButton(pointspritebatch, Offset + new Vector2(0f, this.LandBattleButtonLerper.Value));
+				this.LandBattleButton.DrawButton(pointspritebatch, this.GetSlideOffset(this.LandBattleButtonLerper, Offset));
 			}
 		}
 		bool chargeInfoOpen = false;
